The effect manager stores a display name beside every GUID in its new-effect and common-transition tables, but nothing can read those names back. Code that holds an effect's GUID can only ask whether it belongs to a table. To show the matching label, it would have to keep its own copy of the names, which can drift from this one. Callers should be able to hand over a GUID and get the stored display name, whichever table holds it, or null when neither does. The existing yes/no checks must keep giving the same answers.

The manager keeps two dictionaries from display name to Guid, and the header comment says outright that the lookups ignore the names. Both membership checks loop over the Values collection of one dictionary, compare each Guid with the argument and return true or false. The key that belongs to the matching value is never touched, so the one piece of information a user would recognise is loaded in the constructor and then cannot be reached from outside.

That matters because callers hold GUIDs, not names. GroupTreeModel passes fxRecord.EffectGuid to IsNewEffect and IsMostCommonTransition through the shared instance on JalreVia. If code like that wants the label that goes with the GUID, a second list of names is the only way to get it today, and two lists that must agree tend to stop agreeing. The table that already pairs the two should answer the question.

I add one public method, GetDisplayName, which takes a Guid and returns a string. It looks in the new-effect table first and falls back to the transition table, so a caller need not know which kind of effect it holds. One method per table would mirror the two existing checks, but it would push that choice onto every caller, who would then have to run a membership check before asking for the name. Anyone who does care about the kind can still call the checks.

Written directly, the name lookup would need two more loops nearly identical to the two that exist. Instead I put a single scan in a private helper, FindName, which walks the key and value pairs of whichever dictionary it is given and returns the key of the first matching value, or null. The two checks then become a comparison of that result with null. This is sound because a Dictionary never accepts a null key, so null can only mean that no entry matched. I considered turning the tables round so that the Guid is the key, which would make lookups direct, but that means rewriting every Add call and would make a repeated GUID throw in the constructor. For tables this small it isn't worth it.

Take the GUID 71BCDF90-9E83-4E6B-B7A6-CAF7DBD60B38, which the constructor adds as "Cross Fade". Under the present lines IsMostCommonTransition returns true for it and there is no way to learn more. With the new lines that check still returns true, because FindName returns "Cross Fade", which is not null. GetDisplayName finds nothing in the new-effect table, moves on to the transitions and returns "Cross Fade" as well. For BF18F9E5-B62D-4C19-8665-FE73ACEDC38A the first table already answers, with "Seamless Transition", and the second is not scanned.

A GUID in neither table, Guid.Empty for instance, gives false from both checks now and afterwards, and null from GetDisplayName. I prefer null to an exception here, since effects outside these two tables are probably ordinary input, and to an empty string, which could slip into a label unnoticed. The names come back exactly as they are stored, with no translation or reformatting. If two names ever shared one GUID, the helper would return only the first it meets, and its comment says so.

The header comment has to change too, because it claims that each method reports membership and that the names are ignored, and both statements stop being true. What it says about cost remains right: every lookup still goes through entries one at a time and stops at a match. The signatures of the two checks stay as they are, so existing calls compile unchanged.

A test should pin down the name for one GUID from each table, so that the fallback is exercised as well as the first lookup, and null for an unknown GUID. It should also assert that the "Cross Fade" GUID is still a common transition and not a new effect, and the reverse for "Seamless Transition", because the checks now rest on the shared helper and passing it the wrong dictionary is the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Keeps two fixed tables that map display names to GUIDs, both filled once in the constructor.
- * Each method reports whether a given GUID appears among the values of one table. The lookups
- * ignore the names and scan the values one by one, so their cost grows with the size of the table.
+ * Two methods report whether a given GUID appears among the values of one table, and a third
+ * returns the display name stored for a GUID in either of them. The lookups scan the entries one
+ * by one, so their cost grows with the size of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,21 @@
     }
 
     /// <summary>
+    /// Returns the display name stored for the given GUID, looking at the new effects first and
+    /// then at the most common transitions, or null when neither table holds the GUID.
+    /// </summary>
+    public string GetDisplayName(Guid guid)
+    {
+      return FindName(newEffectMap, guid) ?? FindName(_mostCommonTransition, guid);
+    }
+
+    /// <summary>
     /// Returns true at the first value equal to the given GUID, and false only after every value
     /// has been checked.
     /// </summary>
     public bool IsNewEffect(Guid guid)
     {
-      foreach (Guid i in newEffectMap.Values)
-      {
-        if (i.Equals(guid))
-        {
-          return true;
-        }
-      }
-      return false;
+      return FindName(newEffectMap, guid) != null;
     }
 
     /// <summary>
@@ -59,14 +62,24 @@
     /// </summary>
     public bool IsMostCommonTransition(Guid guid)
     {
-      foreach (Guid i in _mostCommonTransition.Values)
+      return FindName(_mostCommonTransition, guid) != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first entry whose GUID equals the given one, or null when there is
+    /// none. Dictionary keys are never null, so null always means that the GUID was not found. If
+    /// two names shared a GUID, only the first one met would be returned.
+    /// </summary>
+    private static string FindName(Dictionary<string, Guid> map, Guid guid)
+    {
+      foreach (KeyValuePair<string, Guid> entry in map)
       {
-        if (i.Equals(guid))
+        if (entry.Value.Equals(guid))
         {
-          return true;
+          return entry.Key;
         }
       }
-      return false;
+      return null;
     }
   }
 }
